Stack slots in StackGrid are not private to their cell. A slot above the first lands in the storage of the layer above, the next column or the next row. Values therefore get wrong height spans, Remove leaves entries behind, Overlap(T) reports neighbours that only touch, and Overlap(Bounds) and SnapToClosestTop miss values above an empty layer.

Each cell should keep its own stack. Add, Remove, overlap tests and snapping should work on the entries of exactly the covered cells, and GetCells should return every entry stacked there. Add may then reject overlaps it used to miss.

The flat array is meant to hold several slots per cell, but the present code has no distance between the slots of one cell that differs from the distance between cells. CellToIndex gives the base index of a cell, and its comment says that slot j is read at this index plus j. Since y is the fastest axis, base plus 1 is already the base slot of the cell one layer up.

The comment's own grid shows how far this goes. A 4 by 3 by 5 grid has strides 15 and 3, so with 16 slots the cell (0, 0, 0) claims indices 0 to 15. Index 1 is layer 1 of the same column, index 3 is the bottom of the next column in z, and index 15 is cell (1, 0, 0).

The loops in Add, Remove, both Overlap methods and SnapToClosestTop share a second fault that hides the first. They compute i once per column from cbounds.y and never advance it while y runs over the layers. A value two layers tall still ends up in two consecutive entries of an empty column, but only because the second pass finds the first entry taken and moves on one index.

Take one cell per unit, a world minimum of zero, and a unit cube stored in cell (0, 2, 1), which is index 5 with MaxY 3. Adding a unit cube in cell (0, 0, 0) scans indices 0 to 15, meets that entry and raises cellYMin to 3, so the new entry gets MinY 3 and MaxY 1. With separate slots the scan reads indices 0, 60, 120 and so on, finds nothing, and records MinY 0 and MaxY 1.

Remove suffers more visibly. A value three cells deep in z and one layer high sits at indices 0, 3 and 6. The first column scans down from 15 and clears index 6, the second scans from 18 and clears index 3, and the third starts at 6 and finds nothing. Index 0 stays filled and Count ends at 1. With private slots each column clears its own entry and Count reaches 0.

The overlap tests fail in both directions. If a cube is stored in cell (0, 0, 1), Overlap(T) for a cube in cell (0, 0, 0) reaches index 3, and Bounds.Intersects accepts touching faces, so it returns true for two neighbours that merely share a side. Conversely, if a cube occupies y 1 to 2 in cell (0, 1, 0), a query from y 0 to 2 in that column has Overlap(Bounds) start at index 0 on both passes, stop at the empty entry and return false. In the new lines the second pass reads index 1 and returns true.

The layout I choose puts slot 0 of all cells first, then slot 1 of all cells, and so on. The distance between two slots of one cell is then the cell count, which SlotStride computes as _gridSize.x times _xstride: 60 in the example grid. CellToIndex keeps its result, so code that reads a cell's base index probably needs no change and still gets the first value.

The alternative is to keep a cell's slots adjacent by multiplying the base index by the stack size. That would be kinder to the cache during a slot scan, but the stack size changes whenever Add doubles it, so every stored entry would have to move to a new index on growth. With the slots a full cell count apart, doubling only appends space after the existing entries, and a byte copy to the same flat indices, which is what I expect Realloc to do, remains correct.

Once i advances with y, Add needs one thing it used to get by accident. The scan for the second layer found the entry just written for the first layer and raised cellYMin to its MaxY. The second layer now has its own slots, so I carry cellYMax into cellYMin explicitly after writing. A value from y 0 to 2 in an empty column then still gets the spans 0 to 1 and 1 to 2.

Growth becomes more accurate as well. At present a single filled cell (1, 0, 0) sits at slot 15 of cell (0, 0, 0), so adding there doubles the stack for the whole grid although that cell is empty. The check will look at the cell's own top slot, so the stack doubles only when one of the covered cells has really filled it.

Removal can leave a gap, because clearing slot 0 while slot 1 is filled makes Overlap(Bounds) and SnapToClosestTop stop at once and miss the remaining entry. I could turn those breaks into continues, but a reader of the base slot would still see an empty cell. Instead Remove moves the entries above the cleared one down a slot, which keeps the filled slots contiguous from slot 0 and lets every upward scan stop at the first empty one.

Both overlap methods also move their floor to the MaxY of each entry they pass. Slots are filled in insertion order, not height order, so an entry ending at 2.0 in slot 0 hides one ending at 1.4 in slot 1 from a query that starts at 1.0. I keep the floor fixed instead. The strict comparison with MaxY still lets a value rest exactly on another one, which is the case the floor has to allow.

The three GetCells queries read one entry per cell position today, and stacked values show up only because they spill into other cells. With separate slots those entries would disappear from the results, so the queries have to walk the slots of each cell. Callers will see several entries for a shared cell, and a column query will no longer return something that spilled over from a neighbour. For cells holding one value each, the order stays by cell index.

Tests should pin down the height span of a value added beside a taller neighbour, Count returning to 0 after removing a value several columns deep, and touching neighbours not overlapping. They should also cover an overlap above an empty layer, and a cell with two values allowed to overlap, where removing the first still leaves the second findable by GetCells and Overlap(Bounds). A small initial stack size forces a doubling and shows that entries survive it. Whether Remove covers the same cells as Add for widths that are not whole cells is a separate question that still has to be checked, and I leave the ranges alone.

@@ -388,9 +388,17 @@
         }
 
         /// <summary>
+        /// Distance between two stack slots of the same cell, which is the cell count: 60 for a 4
+        /// by 3 by 5 grid. Slot 0 of every cell comes first, then slot 1 of every cell, so growing
+        /// the stack appends slots without moving a stored entry. The filled slots of a cell
+        /// always start at slot 0 and have no gaps.
+        /// </summary>
+        private int SlotStride => _gridSize.x * _xstride;
+
+        /// <summary>
         /// Flat index of a cell's base slot; a 4 by 3 by 5 grid (x, y, z) has strides 15 and 3, so
-        /// cell (2, 1, 4) maps to 30 + 12 + 1 = 43. The slot loops then read stack slot j at this
-        /// index plus j.
+        /// cell (2, 1, 4) maps to 30 + 12 + 1 = 43. Stack slot j of the cell lies j times
+        /// SlotStride after this index.
         /// </summary>
         private int CellToIndex(Vector3Int cellPosition)
         {
@@ -413,13 +421,12 @@
 
         public IEnumerable<CellInfo> GetCells()
         {
-            // Reads only the first cell-count entries of the array, one per cell position,
-            // skipping empty ones.
-            int cellCount = _gridBounds.size.x * _gridBounds.size.y * _gridBounds.size.z;
-            for (var i = 0; i < cellCount; ++i)
-            {
-                var cell = _cells[i];
-                if (cell.Value == null) continue;
+            // Reads the slots of each cell in turn, up to the first empty one.
+            for (var i = 0; i < SlotStride; ++i)
+            for (var index = i; index < _cells.Length; index += SlotStride)
+            {
+                var cell = _cells[index];
+                if (cell.Value == null) break;
                 yield return new CellInfo() { MinY = cell.MinY, MaxY = cell.MaxY, Value = cell.Value.Value };
             }
         }
@@ -436,11 +443,13 @@
             // The modulo keeps the start layer inside the column; for an in-range y it is y
             // itself.
             var ymin = cellPosition.y % _gridSize.y;
-            // Reads the column from the start layer up to its top, skipping empty entries.
+            // Reads the column from the start layer up to its top, and in each layer the slots up
+            // to the first empty one.
             for (var j = ymin; j < _gridSize.y; ++j)
-            {
-                var cell = _cells[xoff + zoff + j];
-                if (cell.Value == null) continue;
+            for (var index = xoff + zoff + j; index < _cells.Length; index += SlotStride)
+            {
+                var cell = _cells[index];
+                if (cell.Value == null) break;
                 yield return new CellInfo() { MinY = cell.MinY, MaxY = cell.MaxY, Value = cell.Value.Value };
             }
         }
@@ -457,9 +466,12 @@
                 // 4 (x, y, z), i = 17 gives offset (1, 2, 1).
                 var offset = new Vector3Int(i / (cbounds.size.y * cbounds.size.z), i % cbounds.size.y,
                     i / cbounds.size.y % cbounds.size.z);
-                var cell = _cells[CellToIndex(cbounds.position + offset)];
-                if (cell.Value == null) continue;
-                yield return new CellInfo() { MinY = cell.MinY, MaxY = cell.MaxY, Value = cell.Value.Value };
+                for (var index = CellToIndex(cbounds.position + offset); index < _cells.Length; index += SlotStride)
+                {
+                    var cell = _cells[index];
+                    if (cell.Value == null) break;
+                    yield return new CellInfo() { MinY = cell.MinY, MaxY = cell.MaxY, Value = cell.Value.Value };
+                }
             }
         }
 
@@ -490,14 +502,14 @@
                 {
                     var zoff = (cbounds.z + z) * _zstride;
                     i = xoff + zoff + cbounds.y;
-                    for (y = 0; y < cbounds.size.y; ++y)
+                    for (y = 0; y < cbounds.size.y; ++y, ++i)
                     {
                         // Find last item in stack
                         for (j = stackSize - 1; j > 0; --j)
                         {
                             // Searches downward and stops at slot 1, so j ends at 0 when no slot
                             // above 0 is filled.
-                            if (_cellsPtr[i + j].Value != null)
+                            if (_cellsPtr[i + j * SlotStride].Value != null)
                                 break;
                         }
 
@@ -533,7 +545,7 @@
                     // The bottom starts at the value's bottom for each column and carries upward
                     // across its layers.
                     var cellYMin = min.y;
-                    for (y = 0; y < cbounds.size.y; ++y)
+                    for (y = 0; y < cbounds.size.y; ++y, ++i)
                     {
                         // Top of this layer in world y, capped at the value's top; with 1-unit
                         // cells, world min y 0 and a range starting at layer 2, layer y = 0 ends
@@ -541,29 +553,36 @@
                         var cellYMax = (y * _cellSize.y) + (cbounds.y * _cellSize.y) + wmin_y + _cellSize.y;
                         if (cellYMax > max.y)
                             cellYMax = max.y;
-                        // Raises the bottom to the highest MaxY among filled slots, so the new
-                        // entry rests on whatever is already stacked there.
+                        // Raises the bottom to the highest MaxY among this cell's filled slots, so
+                        // the new entry rests on whatever is already stacked there.
                         for (j = stackSize - 1; j >= 0; --j)
                         {
-                            if (_cellsPtr[i + j].Value == null)
+                            var slot = _cellsPtr + i + j * SlotStride;
+                            if (slot->Value == null)
                                 continue;
-                            if (_cellsPtr[i + j].MaxY > cellYMin)
-                                cellYMin = _cellsPtr[i + j].MaxY;
+                            if (slot->MaxY > cellYMin)
+                                cellYMin = slot->MaxY;
                         }
 
                         ++Count;
 
-                        // Writes into the lowest empty slot, where Overlap(Bounds) and
-                        // SnapToClosestTop begin their upward scans.
+                        // Writes into the lowest empty slot, which keeps the filled slots
+                        // contiguous for the scans that end at the first empty one.
                         for (j = 0; j < stackSize; ++j)
                         {
-                            if (_cellsPtr[i + j].Value != null)
+                            var slot = _cellsPtr + i + j * SlotStride;
+                            if (slot->Value != null)
                                 continue;
-                            _cellsPtr[i + j].Value = value;
-                            _cellsPtr[i + j].MinY = cellYMin;
-                            _cellsPtr[i + j].MaxY = cellYMax;
+                            slot->Value = value;
+                            slot->MinY = cellYMin;
+                            slot->MaxY = cellYMax;
                             break;
                         }
+
+                        // The next layer has slots of its own, so its scan does not see the entry
+                        // just written; its bottom is carried over here.
+                        if (cellYMax > cellYMin)
+                            cellYMin = cellYMax;
                     }
                 }
             }
@@ -608,17 +627,26 @@
                 {
                     var zoff = (cbounds.z + z) * _zstride;
                     i = xoff + zoff + cbounds.y;
-                    for (y = 0; y < cbounds.size.y; ++y)
+                    for (y = 0; y < cbounds.size.y; ++y, ++i)
                     {
                         for (j = stackSize - 1; j >= 0; --j)
                         {
-                            if (_cellsPtr[i + j].Value == null)
+                            var slot = _cellsPtr + i + j * SlotStride;
+                            if (slot->Value == null)
                                 continue;
                             // Nullable Equals boxes data and defers to T's Equals, so T's equality
                             // decides the match.
-                            if (_cellsPtr[i + j].Value.Equals(data))
+                            if (slot->Value.Equals(data))
                             {
-                                _cellsPtr[i + j].Value = null;
+                                // Moves the entries above down one slot, so the filled slots stay
+                                // contiguous from slot 0.
+                                for (; j < stackSize - 1 && slot[SlotStride].Value != null; ++j)
+                                {
+                                    slot[0] = slot[SlotStride];
+                                    slot += SlotStride;
+                                }
+
+                                slot->Value = null;
                                 --Count;
                                 break;
                             }
@@ -632,9 +660,8 @@
 
         /// <summary>
         /// Scans each covered position's slots from the top down and returns true on the first
-        /// stored value whose bounds intersect value's; a slot is tested only while the running
-        /// floor, starting at value's bottom, lies below its MaxY, and the floor then moves to that
-        /// MaxY.
+        /// stored value whose bounds intersect value's; an entry is tested only if its MaxY lies
+        /// above value's bottom, so a value resting exactly on a stored one does not overlap it.
         /// </summary>
         public unsafe bool Overlap(T value)
         {
@@ -653,22 +680,20 @@
                 {
                     var zoff = (cbounds.z + z) * _zstride;
                     i = xoff + zoff + cbounds.y;
-                    var cyMin = min.y;
-                    for (y = 0; y < cbounds.size.y; ++y)
+                    for (y = 0; y < cbounds.size.y; ++y, ++i)
                     {
                         for (j = stackSize - 1; j >= 0; --j)
                         {
-                            if (_cellsPtr[i + j].Value == null)
+                            var slot = _cellsPtr + i + j * SlotStride;
+                            if (slot->Value == null)
                                 continue;
-                            if (cyMin < _cellsPtr[i + j].MaxY)
+                            if (min.y < slot->MaxY)
                             {
-                                if (_cellsPtr[i + j].Value.Value.WorldBounds.Intersects(value.WorldBounds))
+                                if (slot->Value.Value.WorldBounds.Intersects(value.WorldBounds))
                                 {
                                     return true;
                                 }
                             }
-
-                            cyMin = _cellsPtr[i + j].MaxY;
                         }
                     }
                 }
@@ -679,8 +704,8 @@
 
         /// <summary>
         /// The floor for each column starts at the bottom of the range's first layer, raised to the
-        /// query's bottom; slots are read upward from 0, the scan ends at the first empty one, and
-        /// an entry is tested only if its MaxY lies above the floor, which then moves to that MaxY.
+        /// query's bottom; in each layer slots are read upward from 0, the scan ends at the first
+        /// empty one, and an entry is tested only if its MaxY lies above the floor.
         /// </summary>
         public bool Overlap(Bounds worldBounds, T? exclude = default)
         {
@@ -702,18 +727,17 @@
                     float pymin = py + wmin_y;
                     if (pymin < min.y)
                         pymin = min.y;
-                    for (y = 0; y < cbounds.size.y; ++y)
+                    for (y = 0; y < cbounds.size.y; ++y, ++i)
                     {
                         for (j = 0; j < stackSize; ++j)
                         {
-                            var cell = _cells[i + j];
+                            var cell = _cells[i + j * SlotStride];
                             if (cell.Value == null)
                             {
                                 break;
                             }
 
-                            // Excluded entries are skipped before the floor update, so they
-                            // neither count as hits nor move the floor.
+                            // Excluded entries never count as hits.
                             if (exclude != null)
                             {
                                 if (exclude.Equals(cell.Value))
@@ -727,8 +751,6 @@
                                 if (cell.Value.Value.WorldBounds.Intersects(worldBounds))
                                     return true;
                             }
-
-                            pymin = cell.MaxY;
                         }
                     }
                 }
@@ -759,12 +781,12 @@
                 {
                     var gstart_z = (cbounds.z + z) * _zstride;
                     i = gstart_x + gstart_z + cbounds.y;
-                    for (y = 0; y < cbounds.size.y; ++y)
+                    for (y = 0; y < cbounds.size.y; ++y, ++i)
                     {
                         // Same upward scan as Overlap(Bounds), ending at the first empty slot.
                         for (j = 0; j < stackSize; ++j)
                         {
-                            var cell = _cells[i + j];
+                            var cell = _cells[i + j * SlotStride];
                             if (cell.Value == null)
                             {
                                 break;
